With the KMB flag set, axis labels close to a change of unit are wrong. Values just above 999, such as 999.5, are labelled 1K, so neighbouring ticks can carry the same text although they differ. Values just below a million or a billion come out as 1000K or 1000M instead of 1M or 1B. Each shortened label should show the number in the unit that fits it once rounded: 999.5 stays 999.5, and no label reads 1000 of a unit when the next one exists. Negative values should behave the same way. All other shortened labels must stay as they are.

ToKMB chooses the suffix by comparing the raw number with whole limits: above 999 it goes to K, above 999999 to M, above 999999999 to B, with mirrored tests for negative numbers. Only afterwards does the format string round the number, to two decimals without a suffix, one for K, two for M and three for B. The choice of unit and the rounding know nothing of each other, and near each change of unit they disagree.

The first disagreement is between 999 and 1000. The limit reads as if the input were an integer, but num is a double. With 999.5 the test against 999 succeeds, the K format scales it to 0.9995, and one decimal turns that into 1K. The same happens to 999.4. On an axis zoomed in around a thousand with ticks every half unit, 999.5 and 1000 both read 1K, which is a wrong label and not merely an ugly one.

The second disagreement runs the other way. With 999960 the test against 999999 fails, so the K branch takes it, scales it to 999.96 and rounds to one decimal, giving 1000K. In the M branch 999997000 becomes 1000M in the same manner. These labels are not far off numerically, but they defeat the purpose of the suffix, and the true million next to them shows as 1M, so the axis switches units in an odd place.

Raising the first limit to exactly 1000 would cure 999.5 but not the rest: 999.996 would then stay without a suffix and print as 1000, and 1000K and 1000M would remain. The limit that fits is the smallest size that the smaller unit would round up to 1000. That is 999.995 for two decimals without a suffix, 999950 for one decimal of K, and 999995000 for two decimals of M. From there on the next unit takes over, and its own format rounds the value to a clean 1K, 1M or 1B.

I could instead call Math.Round on the scaled value in each branch and compare the result with 1000. That puts a division and a second rounding beside the one the formatter already does, and the two might part company on halfway values. Fixed limits are plain comparisons, and two of the three are whole numbers that a double holds exactly. Their weakness is that they depend on how many decimals each format shows, so I want each limit to sit next to the format strings as named constants, with a comment giving the reason. Someone who later gives K a second decimal then sees that the limit for M has to move too.

For the sign I compare Math.Abs(num) and still format num itself, so the minus sign survives and the two directions cannot drift apart: -999.5 gives -1K today and will give -999.5. I keep the order from the largest unit down and use greater-or-equal tests. A NaN passed straight to ToKMB fails all three and lands in the format without a suffix, as it does under the present comparisons, and an infinite value still goes to the B format.

Under the new limits 999.5 is below 999.995 and prints as 999.5, 999960 is past 999950 and prints as 1M, and 999997000 prints as 1B. Away from these narrow bands nothing moves, because the format strings keep their text: 1500 is still 1.5K and 1234567 is still 1.23M. ToKMB is public, so any direct caller gets the corrected text as well, which is probably what it wants. Cursor labels use the full format according to the header comment, so they should be unaffected.

A test should pin both sides of every limit: 999.99 as 999.99 and 999.995 as 1K, 999949 as 999.9K and 999950 as 1M, 999994999 as 999.99M and 999995000 as 1B, each with its negative twin. Adding 1000, 1500 and 1234567 guards the ordinary labels. The header comment ought to say that the suffix follows the rounded value, since that is now the rule a reader needs to know.

@@ -1,8 +1,8 @@
 /*
  * Formats numeric Y-axis labels with a standard .NET numeric format string, three fixed decimals
  * by default. When the KMB flag is set, axis labels are shortened with a K, M or B suffix through
- * ToKMB, while cursor labels always use the full format. NaN values produce null, so no label is
- * drawn.
+ * ToKMB, which picks the suffix that fits the value once it is rounded for display, while cursor
+ * labels always use the full format. NaN values produce null, so no label is drawn.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,19 @@
     {
         private string _format = "f3";
         private bool _isKMB;
+
+        // Formats used by ToKMB. Each comma right before the decimal point divides by 1000.
+        private const string PlainFormat = "0.##";
+        private const string ThousandsFormat = "0,.#K";
+        private const string MillionsFormat = "0,,.##M";
+        private const string BillionsFormat = "0,,,.###B";
+
+        // Sizes from which ToKMB uses each suffix. Each one is the smallest size that the unit
+        // below it would round up to 1000, so it depends on the decimals in that unit's format:
+        // 999.995 would show as 1000, 999950 as 1000K and 999995000 as 1000M.
+        private const double ThousandsFrom = 999.995;
+        private const double MillionsFrom = 999950;
+        private const double BillionsFrom = 999995000;
 
         public string Format
         {
@@ -67,17 +80,20 @@
 
         public string ToKMB(double num)
         {
-            // Each comma right before the decimal point divides by 1000, so 1234567 falls to the M
-            // branch and shows as 1.23M, and 1500 shows as 1.5K.
-            if (num > 999999999 || num < -999999999)
-                return num.ToString("0,,,.###B", CultureInfo.InvariantCulture);
-            if (num > 999999 || num < -999999)
-                return num.ToString("0,,.##M", CultureInfo.InvariantCulture);
+            // For example, 1234567 falls to the M branch and shows as 1.23M, and 1500 shows as 1.5K.
+            // Near a change of unit, 999.5 stays 999.5 while 999960 shows as 1M, not 1000K.
+            double size = Math.Abs(num);
 
-            if (num > 999 || num < -999)
-                return num.ToString("0,.#K", CultureInfo.InvariantCulture);
+            if (size >= BillionsFrom)
+                return num.ToString(BillionsFormat, CultureInfo.InvariantCulture);
 
-            return num.ToString("0.##", CultureInfo.InvariantCulture);
+            if (size >= MillionsFrom)
+                return num.ToString(MillionsFormat, CultureInfo.InvariantCulture);
+
+            if (size >= ThousandsFrom)
+                return num.ToString(ThousandsFormat, CultureInfo.InvariantCulture);
+
+            return num.ToString(PlainFormat, CultureInfo.InvariantCulture);
         }
 
     }
